The Altair uplink PDCP throughput report never forgets a radio bearer. Once a bearer id has been seen, its last rate appears in every later report, even long after the bearer has gone quiet, so anyone reading or summing the per-bearer figures sees traffic that no longer exists. A bearer that stays silent while others keep reporting should drop out of the report, and come back if it reports again. A short gap of a few rounds must not make it flicker. Reports already issued must keep the figures they were issued with.

The handler keeps one dictionary, `list`, from bearer id to the latest `Throughput`. Each decoded message carries one bearer's rate, which overwrites or adds that bearer's entry, and then `Create` is given the whole dictionary. Nothing ever takes an entry out. The field's own summary says so: a bearer that stops reporting keeps its last value. That is the fault, because a rate describes the present, and an old rate repeated under a new `UtcTime` claims something the message did not say.

Take bearer 3 at 100 kbps, bearer 5 at 40, then bearer 3 at 120. The map is {3: 120, 5: 40}, which is right, since bearer 5 may simply be next in line. If bearer 5 is then released and bearer 3 goes on at 120, the present code still reports {3: 120, 5: 40} on every later message. A sum over bearers stays at 160 kbps although only 120 is flowing.

Clearing the map on every message is not the answer. A message carries a single bearer, so the report would shrink to that one and the deliberate behaviour of reporting the others alongside it would be lost. I need a way to tell "not its turn yet" from "gone quiet". A timeout on `UtcTime` is the obvious candidate, but it needs a figure for how often these messages arrive, and nothing in this code states one. Too short a limit would drop healthy bearers, and too long a limit would leave the stale rate standing.

The message order gives a measure that needs no clock. When a bearer reports a second time, a new round has begun, and any bearer that has not reported since has missed its turn. So I keep a round counter and, for each bearer, the round in which it last reported. If the incoming bearer already reported in the current round, the counter goes up by one; either way the bearer is stamped with the current round. A bearer more than `MaxSilentRounds` behind is dropped from both dictionaries.

I set that limit to three. With the example above, bearers 3 and 5 first report in round 0, and the 120 kbps report from bearer 3 opens round 1. Bearer 5 is kept through rounds 1, 2 and 3, so the report is still {3: 120, 5: 40}. The next report from bearer 3 opens round 4, bearer 5 is four rounds behind, and the report becomes {3: 120}. Three is a judgement, not a measured value, which is why it sits in a named constant.

The edge cases fall out of the rule. A lone bearer opens a new round with each repeat but is stamped with it at once, so it can never drop itself. A bearer that returns after being dropped has no stamp, joins the current round and is added like a new one. A message that fails `TryDecodeMessage` does not touch the counter. If every bearer goes silent there is no message to trigger a report, so nothing stale is issued either. The weak spot is uneven reporting: a bearer that reports more than a few times between two reports of another can push the slower one out until it next speaks. If real logs show that pattern, the limit is the thing to raise.

Removal also makes the hand-over to `Create` matter more. Today it receives the live dictionary. If the composed message holds on to that reference, which is probable but has to be checked in the base class, a later overwrite already alters an earlier report, and dropping entries would make earlier reports lose bearers as well. I therefore pass a fresh copy each time. The map holds one entry per bearer, so the cost is small, and the argument keeps the same type.

Two things have to move along with the logic. The summary on `list` states that entries are never removed, which becomes false, and the comment above `Create` speaks of the whole map, so both need new wording. The new dictionary is created in the constructor beside `list`; since `OnCreateDefault` builds its instance through that constructor, each replica starts with its own empty state and its own round count.

A test should feed the sequence above and check that bearer 5 is still present at the third round after its last report and absent at the fourth, then let it report again and check that it returns with its new rate. A second check should alternate the two bearers for many rounds and see both in every report once each has spoken. A third should keep an early composed result, send further messages, and confirm that its figures have not moved.

@@ -14,10 +14,25 @@
 	public class EpsPdcpRadioBearerThroughputUplinkComposer : Shared.EpsPdcpRadioBearerThroughputUplinkComposer
 	{
 		/// <summary>
-		/// Holds the latest uplink PDCP throughput per radio bearer id. Entries are replaced but
-		/// never removed, so a bearer that stops reporting keeps its last value.
+		/// The number of reporting rounds a bearer may miss before its throughput is dropped.
+		/// </summary>
+		private const int MaxSilentRounds = 3;
+
+		/// <summary>
+		/// Holds the latest uplink PDCP throughput per radio bearer id. An entry is removed when
+		/// its bearer has been silent for more than <see cref="MaxSilentRounds"/> rounds.
 		/// </summary>
 		private Dictionary<int, Throughput> list;
+
+		/// <summary>
+		/// Holds the round in which each bearer in the list last reported.
+		/// </summary>
+		private Dictionary<int, int> lastRounds;
+
+		/// <summary>
+		/// The current round. A new one starts when a bearer reports twice in the same round.
+		/// </summary>
+		private int currentRound;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EpsPdcpRadioBearerThroughputUplinkComposer"/> class.
@@ -26,6 +41,7 @@
 			: base()
 		{
 			list = new Dictionary<int, Throughput>();
+			lastRounds = new Dictionary<int, int>();
 		}
 
 		/// <summary>
@@ -51,11 +67,42 @@
 		/// <returns>A copy of this object.</returns>
 		protected override IComposer OnCreateDefault() { return new EpsPdcpRadioBearerThroughputUplinkComposer(); }
 
+		private void RegisterReport(int rbId)
+		{
+			int lastRound;
+			if (lastRounds.TryGetValue(rbId, out lastRound) && lastRound == currentRound)
+			{
+				currentRound++;
+			}
+
+			lastRounds[rbId] = currentRound;
+		}
+
+		private void RemoveSilentBearers()
+		{
+			var silent = new List<int>();
+			foreach (var entry in lastRounds)
+			{
+				if (currentRound - entry.Value > MaxSilentRounds)
+				{
+					silent.Add(entry.Key);
+				}
+			}
+
+			foreach (var rbId in silent)
+			{
+				list.Remove(rbId);
+				lastRounds.Remove(rbId);
+			}
+		}
+
 		private void OnAltairPdcpThroughputMessage(AltairPdcpThroughputMessage msg)
 		{
 			if (msg.TryDecodeMessage())
 			{
 				var tp = new Throughput(msg.UplinkThroughput, Unit.Kbps);
+				RegisterReport(msg.RbId);
+
 				// A repeated bearer id overwrites the earlier rate. For example, 100 kbps on
 				// bearer 3, then 40 on bearer 5, then 120 on bearer 3 leaves {3: 120, 5: 40}.
 				if (list.ContainsKey(msg.RbId))
@@ -67,8 +114,11 @@
 					list.Add(msg.RbId, tp);
 				}
 
-				// Every decoded message reports the whole map, not just the bearer it carried.
-				Create(msg.UtcTime, list);
+				RemoveSilentBearers();
+
+				// Every decoded message reports all remaining bearers, not just the one it carried.
+				// A copy is passed so that later messages do not alter a report already created.
+				Create(msg.UtcTime, new Dictionary<int, Throughput>(list));
 			}
 		}
 	}
